Checking whether a user is logged in to a venue has a side effect: when no row exists, the check itself adds one. A screen or report that only wants to know who is present therefore marks people as logged in merely by asking, and the next check wrongly says they were there. Callers need a way to ask the same question of IsLoggedOn and leave SsLoggedInUsers as it was. Existing two-argument calls must keep marking and answering exactly as they do today, and the comments should make clear which calls write.

IsLoggedOn reads like a question, but its batch is a question and a write in one. If the count of rows for the user and venue is zero, it runs an INSERT into SsLoggedInUsers and then selects 0; otherwise it selects 1. The summary above the method is honest about this: a first call returns false and marks the user, and a second call right after returns true. That suits a caller that checks and logs in in one step, but it leaves nothing for a caller that only wants to look.

Take venue 7 and user 42 with no row present. Today IsLoggedOn(7, 42) enters the BEGIN block, inserts the pair, and selects 0, so the answer is false. Ask again and the count is 1, the ELSE branch selects 1, and the answer is true, although nobody has logged the user in between the two calls. The first answer is right, but the act of asking has made the second one misleading.

I can't simply take the INSERT out of the existing method. Its summary promises the marking, and some caller probably relies on a false answer meaning that the user is now recorded. So the two-argument form has to keep its behaviour, and the look-only behaviour has to be something a caller asks for. I add a three-argument IsLoggedOn with a flag, pMarkIfAbsent, and let the two-argument form pass true to it.

A default value on a new parameter of the existing method would read more briefly, but it replaces the two-argument signature, so assemblies already compiled against it would fail to find the method until rebuilt. An overload keeps that signature in place. A separately named method with its own SELECT is the other option, but it would need its own connection handling and its own reading of the result, and the two could drift apart over what counts as logged in. Sharing one body means the condition on UserID and VenueID is written once for both modes of the check.

Inside the batch, only the INSERT needs to depend on the flag. I build the text in pieces: the IF with its count and the opening BEGIN, then the INSERT when marking is wanted, then the closing SELECT 0 END ELSE SELECT 1. With the flag true the pieces join into exactly the text that is sent now, including the space between the VALUES list and SELECT 0. With it false, the block holds just SELECT 0, which is still a valid BEGIN and END pair.

I considered sending a bare SELECT COUNT for the look-only case. It would be shorter, but it could hand back any number of rows where the present batch hands back only 0 or 1. Keeping the IF shape means whatever reads the result sees the same single value in both modes, so that part needs no attention. For venue 7 and user 42 with no row, IsLoggedOn(7, 42, false) now selects 0 each time it is asked and the table stays empty; once a row exists it selects 1, just as the marking call does.

Several comments stop being accurate once a check can be read-only. The header says that IsLoggedOn and LogIn both add the row when it is absent, so it has to distinguish the forms. The LogIn summary compares its batch to that of IsLoggedOn, which now holds only when the check is marking. The header's rule that IDs of 0 or less are rejected without a query still stands, since the new overload takes over the existing body and adds no route around it. I also point from the two-argument summary to the new form, because that is where someone surprised by the write will look first.

A test against a database should pin down both modes. With no row, two look-only calls in a row should both return false and leave no row behind, while the two-argument call should still return false and then true. After LogIn, a look-only call should return true, and an ID of 0 should give false with the flag set either way. It is also worth checking that a look-only call followed by a two-argument call returns false, since that sequence shows most directly that looking has left no trace.

@@ -1,7 +1,9 @@
 /*
  * Tracks which users are marked as logged in to a venue, using rows in SsLoggedInUsers keyed by
- * UserID and VenueID. IsLoggedOn and LogIn both add the row when it is absent, and LogOut removes
- * it; every method rejects IDs of 0 or less without running a query.
+ * UserID and VenueID. LogIn and the two-argument IsLoggedOn add the row when it is absent, and
+ * LogOut removes it. The three-argument IsLoggedOn lets the caller choose between marking the user
+ * and only looking, which leaves the table as it was. Every method rejects IDs of 0 or less
+ * without running a query.
  */
 using System;
 
@@ -15,9 +17,24 @@
         /// <summary>
         /// Returns true only if the row already existed before this call. When it is absent, the
         /// batch inserts it and selects 0, so a first call returns false and marks the user as
-        /// logged in, and a second call right after returns true.
+        /// logged in, and a second call right after returns true. To ask without marking the user,
+        /// use the overload that takes pMarkIfAbsent.
         /// </summary>
         static public bool IsLoggedOn(int pVenueID, int pCurrentUserID)
+        {
+            return IsLoggedOn(pVenueID, pCurrentUserID, true);
+        }
+
+        /// <summary>
+        /// Returns true only if the row already existed before this call, whatever the value of
+        /// pMarkIfAbsent. When the row is absent, pMarkIfAbsent decides what happens to the table:
+        /// true inserts the row, so the next call returns true; false inserts nothing, so repeated
+        /// calls keep returning false until the user is marked in some other way.
+        /// </summary>
+        /// <param name="pVenueID">Venue to check</param>
+        /// <param name="pCurrentUserID">User to check</param>
+        /// <param name="pMarkIfAbsent">True to mark an absent user as logged in, false to only look</param>
+        static public bool IsLoggedOn(int pVenueID, int pCurrentUserID, bool pMarkIfAbsent)
         {
             bool retVal = false;
 
@@ -31,11 +48,16 @@
             try
             {
                 String qs = "IF ((SELECT COUNT (*) FROM SsLoggedInUsers WHERE UserID=" + pCurrentUserID.ToString() + " AND VenueID=" + pVenueID.ToString() + ") = 0) " +
-                                    "BEGIN INSERT INTO SsLoggedInUsers (VenueID," +
-                                                                      "UserID) " +
-                                    "VALUES (" + SdlDB.SQLSetIdStr(pVenueID) + "," +
-                                            SdlDB.SQLSetIdStr(pCurrentUserID) + ") " +
-                                    "SELECT 0 END ELSE SELECT 1";
+                                    "BEGIN ";
+                if (pMarkIfAbsent)
+                {
+                    qs += "INSERT INTO SsLoggedInUsers (VenueID," +
+                                                       "UserID) " +
+                          "VALUES (" + SdlDB.SQLSetIdStr(pVenueID) + "," +
+                                  SdlDB.SQLSetIdStr(pCurrentUserID) + ") ";
+                }
+                // Both modes select a single 0 or 1
+                qs += "SELECT 0 END ELSE SELECT 1";
 
 
                 conn.Open();
@@ -59,8 +81,8 @@
         }
 
         /// <summary>
-        /// Runs the same insert-if-absent batch as IsLoggedOn but reads no result; it returns true
-        /// whether or not a row was added, and false for invalid IDs.
+        /// Inserts the row if it is absent, as IsLoggedOn does when it is marking, but reads no
+        /// result; it returns true whether or not a row was added, and false for invalid IDs.
         /// </summary>
         static public bool LogIn(int pVenueID, int pCurrentUserID)
         {
